The tutorial play-through in the game tests can go wrong in ways that hide the real cause. If the result popup never opens, the tap loop has no bound. It then ends only on an unrelated move-count mismatch, or never. An empty board cell and a board with no match to tap crash with raw exceptions. These cases should fail with assertions that name what is actually wrong.

The first test taps until a `UIResultPopUp` is live, and nothing else limits the loop. Each pass asserts that `RemainMoves` equals `100 - ++moves`. After the hundredth tap the moves are spent and the stage should fail or clear. If the popup still does not open, two things can happen. If the game stops spending moves at zero, the 101st pass fails with "expected -1, actual 0", which hides the missing popup. If the count keeps going below zero, the loop never ends and the test hangs.

The same loop checks that every cell sits at `m_row * 6 + m_column`. It reads `x.t.m_row` without checking `x.t`, though the comment above it promises that falling and spawning leave every cell filled. A null cell, say at index 7, throws a NullReferenceException inside the lambda. So the "filled" claim is never checked as an assertion.

`bestMatch` returns whatever `First()` picks. Its comment admits that this is an empty list when the board offers no match. Every caller indexes `[0]`, so that case ends as an ArgumentOutOfRangeException in the caller.

I could turn the loop into a `for` over a hundred taps. But the loop must still stop as soon as the popup appears, so I keep the `while` and add `moves < 100` to its condition. After the loop, `Assert.NotNull(TestHost.Live<UIResultPopUp>())` makes a missing popup the reported failure. The existing `IsCleared` check then still decides between clear and fail. The limit of 100 matches the `RemainMoves = 100` set just before, so a correct game never reaches it without the popup. For the cells, the lambda passed to `Assert.All` becomes a block: it asserts the tile is not null, then checks its position as before. For `bestMatch`, I keep the result in a local and assert it is not empty with a short message before returning it. The ordering and the return type stay the same, so the calls in the fail/clear test behave as they do today. The only difference is the failure they give when the board has nothing to tap. I also update the comment that says an empty list is returned.

Take a game that leaves the popup closed and holds `RemainMoves` at 0. Today pass 101 fails on the move count. With the bound, the loop leaves after pass 100 and `Assert.NotNull` fails on the missing popup. Now take a board with no match. Today `tap(bestMatch(...)[0])` throws an index exception. Now `bestMatch` itself fails with "the board offers no match to tap". When everything works, the loop runs exactly as before, the extra assertions pass and the rest of the test is unchanged.

@@ -74,9 +74,12 @@
 		// Each non-null tile gives its matched group. Groups whose first tile has the wanted
 		// colour sort first, because true sorts above false when descending, and larger groups
 		// come next. With MyMelody wanted, a 3-tile MyMelody group beats a 5-tile Kitty group. If
-		// no tile has a match, First returns an empty list.
-		return game.m_tileBoard.m_tiles.Cast<Tile>().Where(t => t != null).Select(t => game.GetMatchedTiles(t.m_row, t.m_column))
+		// no tile has a match, First returns an empty list, and the test fails here rather than on
+		// the caller's [0].
+		List<Tile> match = game.m_tileBoard.m_tiles.Cast<Tile>().Where(t => t != null).Select(t => game.GetMatchedTiles(t.m_row, t.m_column))
 			.OrderByDescending(m => m.Count > 0 && m[0].m_colorInfo == wanted).ThenByDescending(m => m.Count).First();
+		Assert.True(match.Count > 0, "the board offers no match to tap");
+		return match;
 	}
 
 	private static void tap(Tile tile)
@@ -103,14 +106,21 @@
 		// Counts taps so each pass can check that one tap spends exactly one move, for example 97
 		// left after the third.
 		int moves = 0;
-		// The result popup opens on either a clear or a fail, which ends the loop.
-		while (TestHost.Live<UIResultPopUp>() == null)
+		// The result popup opens on either a clear or a fail, which ends the loop. Each tap spends
+		// one of the 100 moves, so the popup must be up once they run out; the bound keeps a
+		// missing popup from leaving the test tapping forever.
+		while (TestHost.Live<UIResultPopUp>() == null && moves < 100)
 		{
 			tap(bestMatch(TileColorInfo.MyMelody)[0]);
 			Assert.Equal(100 - ++moves, game.m_clearConditionChecker.RemainMoves);
 			// Falling and spawning leave every cell of the board filled, each tile where it says.
-			Assert.All(game.m_tileBoard.m_tiles.Cast<Tile>().Select((t, i) => (t, i)), x => Assert.Equal(x.i, x.t.m_row * 6 + x.t.m_column));
+			Assert.All(game.m_tileBoard.m_tiles.Cast<Tile>().Select((t, i) => (t, i)), x =>
+			{
+				Assert.NotNull(x.t);
+				Assert.Equal(x.i, x.t.m_row * 6 + x.t.m_column);
+			});
 		}
+		Assert.NotNull(TestHost.Live<UIResultPopUp>());
 
 		// With 100 moves to spend the loop should end on a clear, which this checks.
 		Assert.True(game.m_clearConditionChecker.IsCleared());
